Each status badge is described twice in this designer: its effect id, scene object and effect key appear once where the badge is shown and again where its effect is removed on release. A mismatched copy still compiles, and it can leave an effect loaded or remove the wrong one. Adding a badge also means copying a whole block into both places. Describe each badge once, so that showing and releasing always agree. Badge assignments on existing prefabs, effect ids, processing order, visibility and the handling of unassigned badges must all stay as they are.

SetState contains five blocks of the same shape. Each block checks that its badge object is assigned, loads an effect if _type equals that badge's status, and then switches the object on or off with the same comparison. Release contains five matching blocks that call RemoveUiEffect with the same effect id, the same transform and the same key.

The weakness is that nothing ties the two sets of blocks together. The pairing of 91101108 with m_objAutoFight and AutoFightKey is written out once in SetState and once in Release. If somebody changes the id in SetState only, the compiler is satisfied, but Release asks for the removal of an effect that was never loaded on that badge. The key has the same problem, because all five keys are plain bool fields and any of them fits any call.

The status is repeated as well. Within each SetState block, the comparison that decides whether to load is written separately from the comparison that decides visibility. If those two drift apart, a badge can load its effect while staying hidden, or become visible without its effect. Both comparisons express a single fact about the badge, so I want to evaluate it once.

The remedy is one small object per badge, which holds the scene object, the status, the effect id and the key. I call it StatusBadge and keep it private and nested, since it means nothing outside this class. SetState and Release then each become one loop over the same array, and a sixth badge needs only its serialized field and one more entry, besides whatever chooses its status.

A smaller step would be to name the five ids as constants and keep the blocks. That would remove the duplicated numbers, but the pairing of id, object and key would still be written by hand in both methods. Helper methods that take all the pieces as arguments have the same flaw, because each call site would still have to list matching values.

I do not want to turn the serialized fields into a serialized array of badges. Unity stores prefab references under the field names, so m_objAutoFight and the other four must keep their names and types, or existing assignments are lost. The table is therefore built in code from those fields and is not itself serialized.

StatusBadge has to be a class and not a struct. LoadUiEffect and RemoveUiEffect take the key by ref, and the value written during loading must still be there when Release runs. With a struct, copying an array element into a local variable would update only the copy. With a class, ref aBadge.EffectKey refers to the field on the shared instance, and for the same reason EffectKey is the only field that is not readonly.

The table cannot be a field initializer, because C# does not allow an instance field initializer to read other instance fields, and the references would not be assigned at that moment anyway. GetBadges builds the array on first use and then keeps it. Building it afresh in Init would be wrong: a second Init without a Release in between would start with false keys, whereas the present bool fields keep their values. Keeping the array matters for correctness here, because the keys live in it.

Building on first use also covers Release being called before Init. The null check on m_aUiLogic in Release suggests that this can happen. Today the removal calls still run in that case, with every key false. With GetBadges the table is created at that point and the same calls go out with the same false keys, so no special case is needed. One consequence is that replacing a badge reference in the inspector during play, after the table exists, is not picked up. I accept that, since these are private references set on the prefab.

One irregularity needs care. The dart-car and auto-instance badges are toggled through CommonDesigner.SetObjectVisable, while the other three call SetActive directly. The two probably have the same effect, but that depends on the helper's implementation and should not be assumed in a restructuring. I keep the distinction as a flag on the entry, so each badge is still toggled by the call that it uses today. If somebody later confirms that the two calls are equivalent, the flag can go.

Take FIND_PATH with all five badges assigned. Today m_objAutoFight and m_objTeamFollow receive SetActive(false), then 91101107 is loaded on m_objFindingPath with FindingPathKey and that object receives SetActive(true), and finally the last two badges receive SetObjectVisable with false. The new loop visits the entries in the same order and computes bShow as false, false, true, false, false. It therefore makes the same calls, still loads the effect before activating the object, and stores the key in the third entry. On Release, that entry passes 91101107, the same transform and the same key to RemoveUiEffect.

INIT is the other value worth following. Today none of the comparisons in SetState matches it, so every assigned badge is switched off and nothing is loaded. In the table no entry has INIT as its status, so bShow is false five times and the outcome is identical. The comment in OnSpriteStatusChange explains this by referring to the checks in SetState, so it should refer to the table instead. Unassigned badges are still skipped in both loops, and since Root is declared as GameObject, the comparison with null still uses Unity's own operator.

The effect id changes from a literal argument to an int field. The literals are ints today, and the parameter of LoadUiEffect and RemoveUiEffect is probably int too. It still has to be checked against the base class, because a constant int converts implicitly to an unsigned parameter while an int field does not. If the parameter turns out to be unsigned, the type of EffectId has to follow it.

A test should run SetState, through the status-change handler, for each of the five badge statuses and for INIT. It should assert which single object is active, or that none is, and which id is loaded on which transform. It should then call Release and check that the five removals arrive in the present order, with each id on its own transform and with the key that the load left behind. Further cases should leave one badge unassigned and call Init twice without a Release, to confirm that the keys survive the second call.

@@ -3,8 +3,8 @@
  * the logic from UiLogic, subscribes to its status-change event and redraws at once. Each redraw
  * in OnSpriteStatusChange reads the sprite's secondary status, picks one state and hands it to
  * SetState, which shows the matching badge and hides the rest. Each badge's effect key is shared
- * between the LoadUiEffect call in SetState and the RemoveUiEffect call in Release for the same
- * effect id and transform.
+ * between the LoadUiEffect call in SetState and the RemoveUiEffect call in Release. Both take the
+ * key, the effect id and the transform from the same StatusBadge entry, built in GetBadges.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// Each badge field is optional. SetState and Release skip any that are not assigned.
+        /// GetBadges pairs each field with its status and effect id.
         /// </summary>
         [SerializeField]
         [Tooltip("自动战斗")]
@@ -37,14 +38,34 @@
         GameObject m_objAutoInstance;
 
         /// <summary>
-        /// Per-badge effect keys start false and are passed by ref to both LoadUiEffect and
-        /// RemoveUiEffect, so each key stays paired with one effect id and one badge transform.
-        /// </summary>
-        bool AutoFightKey = false;
-        bool TeamFollowKey = false;
-        bool FindingPathKey = false;
-        bool FollowDartKey = false;
-        bool AutoInstanceKey = false;
+        /// Everything that belongs to one badge. It is a class, not a struct, so that the effect
+        /// key written by LoadUiEffect is the one RemoveUiEffect reads later.
+        /// </summary>
+        private class StatusBadge
+        {
+            public readonly GameObject Root;
+            public readonly CSpriteStatusMechanism.T_SpriteSecondaryStatus Status;
+            public readonly int EffectId;
+            // True when the badge is toggled through CommonDesigner.SetObjectVisable, false when
+            // it is toggled with SetActive directly.
+            public readonly bool UseObjectVisable;
+            // Starts false and is passed by ref to both LoadUiEffect and RemoveUiEffect.
+            public bool EffectKey = false;
+
+            public StatusBadge(GameObject _root, CSpriteStatusMechanism.T_SpriteSecondaryStatus _status,
+                int _effectId, bool _useObjectVisable)
+            {
+                Root = _root;
+                Status = _status;
+                EffectId = _effectId;
+                UseObjectVisable = _useObjectVisable;
+            }
+        }
+
+        /// <summary>
+        /// Null until GetBadges first runs. It is kept afterwards because it holds the effect keys.
+        /// </summary>
+        StatusBadge[] m_aBadges = null;
 
         /// <summary>
         /// Null until Init runs. OnSpriteStatusChange and Release check it before use.
@@ -67,6 +88,36 @@
         }
 
         /// <summary>
+        /// The only place that ties a badge object to its status and effect id. SetState and
+        /// Release both walk these entries in this order.
+        /// </summary>
+        private StatusBadge[] GetBadges()
+        {
+            if (m_aBadges == null)
+            {
+                m_aBadges = new StatusBadge[]
+                {
+                    // 自动战斗
+                    new StatusBadge(m_objAutoFight,
+                        CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_AutoFight, 91101108, false),
+                    // 队伍跟随
+                    new StatusBadge(m_objTeamFollow,
+                        CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_TeamFollow, 91101106, false),
+                    // 寻路中
+                    new StatusBadge(m_objFindingPath,
+                        CSpriteStatusMechanism.T_SpriteSecondaryStatus.FIND_PATH, 91101107, false),
+                    // 跟随镖车
+                    new StatusBadge(m_objFollowDartCar,
+                        CSpriteStatusMechanism.T_SpriteSecondaryStatus.FOLLOW_DART_CAR, 91101105, true),
+                    // 自动副本中, driven by the AUTO_TEAMING state
+                    new StatusBadge(m_objAutoInstance,
+                        CSpriteStatusMechanism.T_SpriteSecondaryStatus.AUTO_TEAMING, 91101326, true),
+                };
+            }
+            return m_aBadges;
+        }
+
+        /// <summary>
         /// Unsubscribes first, so no late event redraws during teardown. Each badge's effect is
         /// then removed with its key.
         /// </summary>
@@ -79,25 +130,12 @@
 
             // Every assigned badge is passed to RemoveUiEffect here, whichever state was last
             // shown. The key tells each call what that badge loaded.
-            if (m_objAutoFight != null)
-            {
-                RemoveUiEffect(91101108, m_objAutoFight.transform, ref AutoFightKey);
-            }
-            if (m_objTeamFollow != null)
-            {
-                RemoveUiEffect(91101106, m_objTeamFollow.transform, ref TeamFollowKey);
-            }
-            if (m_objFindingPath != null)
-            {
-                RemoveUiEffect(91101107, m_objFindingPath.transform, ref FindingPathKey);
-            }
-            if (m_objFollowDartCar != null)
-            {
-                RemoveUiEffect(91101105, m_objFollowDartCar.transform, ref FollowDartKey);
-            }
-            if (m_objAutoInstance != null)
-            {
-                RemoveUiEffect(91101326, m_objAutoInstance.transform, ref AutoInstanceKey);
+            foreach (StatusBadge aBadge in GetBadges())
+            {
+                if (aBadge.Root != null)
+                {
+                    RemoveUiEffect(aBadge.EffectId, aBadge.Root.transform, ref aBadge.EffectKey);
+                }
             }
 
             // The base release runs last, after this class has detached its event and effects.
@@ -166,7 +204,7 @@
                                 }
                                 else
                                 {
-                                    // No badge check in SetState compares against INIT, so every
+                                    // No badge in GetBadges has INIT as its status, so every
                                     // assigned badge is switched off.
                                     SetState(CSpriteStatusMechanism.T_SpriteSecondaryStatus.INIT);
                                 }
@@ -191,64 +229,33 @@
         /// </summary>
         private void SetState(CSpriteStatusMechanism.T_SpriteSecondaryStatus _type)
         {
-            // 自动战斗
-            if (m_objAutoFight != null)
-            {
+            foreach (StatusBadge aBadge in GetBadges())
+            {
+                if (aBadge.Root == null)
+                {
+                    continue;
+                }
+
+                // One comparison drives both the effect and visibility, so a badge is on only
+                // when it matches the chosen state and off for every other state.
+                bool bShow = _type == aBadge.Status;
+
                 // The effect is loaded before the badge is activated, and only for the chosen
                 // state. SetState never removes effects from the badges it hides, so they stay
                 // until Release.
-                if (_type == CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_AutoFight)
-                {
-                    LoadUiEffect(91101108, m_objAutoFight.transform, ref AutoFightKey);
-                }
-
-                // The comparison result drives visibility, so a badge is on only when it matches
-                // the chosen state and off for every other state.
-                m_objAutoFight.SetActive(_type == CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_AutoFight);
-            }
-            // 队伍跟随
-            if (m_objTeamFollow != null)
-            {
-                if (_type == CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_TeamFollow)
-                {
-                    LoadUiEffect(91101106, m_objTeamFollow.transform, ref TeamFollowKey);
-                }
-
-                m_objTeamFollow.SetActive(_type == CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_TeamFollow);
-            }
-            // 寻路中
-            if (m_objFindingPath != null)
-            {
-                if (_type == CSpriteStatusMechanism.T_SpriteSecondaryStatus.FIND_PATH)
-                {
-                    LoadUiEffect(91101107, m_objFindingPath.transform, ref FindingPathKey);
-                }
-
-                m_objFindingPath.SetActive(_type == CSpriteStatusMechanism.T_SpriteSecondaryStatus.FIND_PATH);
-            }
-            // 跟随镖车
-            if (m_objFollowDartCar != null)
-            {
-                if (_type == CSpriteStatusMechanism.T_SpriteSecondaryStatus.FOLLOW_DART_CAR)
-                {
-                    LoadUiEffect(91101105, m_objFollowDartCar.transform, ref FollowDartKey);
-                }
-
-                // The dart-car and auto-instance badges are toggled through
-                // CommonDesigner.SetObjectVisable, while the other three use SetActive directly.
-                CommonDesigner.SetObjectVisable(m_objFollowDartCar, _type == CSpriteStatusMechanism.T_SpriteSecondaryStatus.FOLLOW_DART_CAR);
-            }
-            // 自动副本中
-            if (m_objAutoInstance != null)
-            {
-                // This badge is driven by the AUTO_TEAMING state, the highest priority state in
-                // OnSpriteStatusChange.
-                if (_type == CSpriteStatusMechanism.T_SpriteSecondaryStatus.AUTO_TEAMING)
-                {
-                    LoadUiEffect(91101326, m_objAutoInstance.transform, ref AutoInstanceKey);
-                }
-
-                CommonDesigner.SetObjectVisable(m_objAutoInstance, _type == CSpriteStatusMechanism.T_SpriteSecondaryStatus.AUTO_TEAMING);
+                if (bShow)
+                {
+                    LoadUiEffect(aBadge.EffectId, aBadge.Root.transform, ref aBadge.EffectKey);
+                }
+
+                if (aBadge.UseObjectVisable)
+                {
+                    CommonDesigner.SetObjectVisable(aBadge.Root, bShow);
+                }
+                else
+                {
+                    aBadge.Root.SetActive(bShow);
+                }
             }
         }
     }
